When travel requirements cannot be fetched, the last booking page says nothing. An exception leaves an empty page that looks like a trip without requirements, and a missing response also leaves the page marked busy for good. Tell the user that loading failed, with the choice to try again or not, as often as needed. A response that carries no requirements counts as a failure. The page also needs a failure state and a reload action to bind to. Only the latest load may update the page, and going to the dashboard must end any pending load without further prompts.

The load has three outcomes today and only one is handled properly. A non-null response puts response.Data into TravelRequirementsData and clears IsBusy. A null response does neither, so the loading dialog closes at the end of the using block while IsBusy stays true. An exception clears IsBusy, hides the dialog and goes to crash tracking, and the user hears nothing about it.

The silence matters because TravelRequirementsData is meant to start as an empty instance for the bindings. After a failed first load the page therefore probably shows blank fields, which is also how a trip with nothing to prepare could look. For travel documents that is a bad thing to confuse, and nothing in the view model lets the page tell the two apart or start the fetch again.

I want the failure to be visible without waiting for a page change. UserDialogs is already in use for the loading indicator, and its ConfirmAsync gives a question with two buttons, so the view model can ask by itself. Only setting a flag would be less code, but the user would see no difference until the page binds to it. An alert without a choice would inform the user and still leave them stuck.

I also add the flag, RequirementsLoadFailed, because someone who declines stays on a page without data. With the flag and RetryLoadCommand the page can later show a notice and a reload button. Both are additive: the existing properties and DashboardCommand keep their names, and the contact information view model navigates here with a BookingSummary exactly as before.

The structure follows from the repetition. LoadTravelRequirements keeps its public async void signature and becomes the loop that asks, while a private FetchTravelRequirements makes one attempt and records how it went. Retrying from inside the catch block would mix error reporting with user interaction and would miss the null response, which never reaches the catch. A loop also avoids nesting one attempt inside another when the user tries several times.

Take a null response as the first example. Under the present lines IsBusy goes to true and stays true, TravelRequirementsData stays the empty instance, and no message appears. Under the new lines RequirementsLoadFailed becomes true, IsBusy becomes false, and the question appears once the loading dialog's using block has ended. Choosing "Try again" sets the flag back to false and fetches again; choosing "Not now" ends the load with the flag still true.

A non-null response whose Data is null is the second example. At present it assigns null to TravelRequirementsData, which takes away the object the bindings rely on, and then clears IsBusy as if all had gone well. In the new lines it counts as a failure, the previous object stays in place, and the user is asked. I cannot rule out that the service uses a null Data to say that there is nothing to require; that has to be checked, but even then a declined question is a milder result than a null behind the bindings.

Asking the user stretches a load over a much longer time, so two loads overlapping becomes a real concern. Initialization, the reload command and any direct caller can each start one. I give every load a number from _loadId and let only the holder of the newest number touch the page. A plain "already loading" flag would be simpler, but it would drop the later request, and the later one is the one that reflects the current booking number in settings.

The number is checked wherever control returns from an await. After the response arrives, an outdated attempt returns before it touches the data, the flag or IsBusy. In the catch block an outdated attempt still hides the dialog and still reports the exception, but it leaves the state alone. After the question is answered, the loop stops if the number has moved on, so an old question cannot start a new fetch. I rely on these continuations coming back to the UI thread, which is the usual behaviour in Xamarin.Forms when loads start there, so a plain int is enough.

Leaving the page is the same problem seen from another side. If the user goes to the dashboard while a request is pending, a later failure would bring up a question about a page they have left. OnDashboard therefore advances _loadId before calling RemoveBackStackAsync. Because the outdated attempt no longer clears IsBusy, OnDashboard has to clear it itself; otherwise I would bring back the stuck busy state in a new place. The request itself is not cancelled, and its loading dialog closes when it finishes, as it does now.

One limit remains. The question is awaited in an async void method outside the try block, so an exception from the dialog library itself would go unhandled. The present HideLoading call inside the catch block carries the same exposure, and I do not want a failure to show a dialog to be reported as a failed fetch. I accept that.

Tests should use a fake API service and a fake dialog instance. One should return null, then a filled response, answer yes, and expect two fetches, the data in place, and both IsBusy and RequirementsLoadFailed false. Another should throw, answer no, and expect a single fetch, the flag true and IsBusy false. A third should give a null Data and expect the earlier TravelRequirementsData object to survive. For overlap, two loads whose responses arrive in reverse order should end with the second one's data. Finally, running DashboardCommand during a pending request that then fails should show no question and leave IsBusy false.

@@ -2,11 +2,14 @@
  * Ends the booking form chain, which runs from the booking form to passenger details, then contact
  * information, then travel requirements. It keeps the summary handed on from the contact page and
  * fetches the travel requirements for the account and booking. DashboardCommand calls the
- * navigation service's RemoveBackStackAsync instead of navigating forward.
+ * navigation service's RemoveBackStackAsync instead of navigating forward. When the requirements
+ * cannot be fetched, the user is told so and can try again, either from the prompt or later
+ * through RetryLoadCommand.
  */
 using Acr.UserDialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Mobility.ViewModels.Base;
 using Mobility.Models.DALVEVEX;
@@ -45,11 +48,32 @@
                 OnPropertyChanged(nameof(TravelRequirementsData));
             }
         }
+
+        /// <summary>
+        /// Number of the latest load. A load holding an older number no longer updates the page.
+        /// </summary>
+        private int _loadId;
+
+        /// <summary>
+        /// True when the last attempt brought no requirements, so the page can tell a failed load
+        /// from a booking with nothing to show.
+        /// </summary>
+        private bool _RequirementsLoadFailed { get; set; }
+        public bool RequirementsLoadFailed
+        {
+            get { return _RequirementsLoadFailed; }
+            set
+            {
+                _RequirementsLoadFailed = value;
+                OnPropertyChanged(nameof(RequirementsLoadFailed));
+            }
+        }
         #endregion
 
         #region Command
 
         public Command DashboardCommand => new Command(OnDashboard);
+        public Command RetryLoadCommand => new Command(LoadTravelRequirements);
 
         #endregion
 
@@ -71,28 +95,69 @@
             LoadTravelRequirements();
         }
 
+        /// <summary>
+        /// Loads the travel requirements. After each failure the user chooses whether to try again.
+        /// </summary>
         public async void LoadTravelRequirements()
+        {
+            var loadId = ++_loadId;
+            await FetchTravelRequirements(loadId);
+
+            while (RequirementsLoadFailed && loadId == _loadId)
+            {
+                var tryAgain = await UserDialogs.Instance.ConfirmAsync(
+                    "We could not load the travel requirements for your booking. Would you like to try again?",
+                    "Travel requirements",
+                    "Try again",
+                    "Not now");
+                // The page may have been left or reloaded while the question was open.
+                if (!tryAgain || loadId != _loadId)
+                {
+                    return;
+                }
+                await FetchTravelRequirements(loadId);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and records its outcome in RequirementsLoadFailed.
+        /// </summary>
+        private async Task FetchTravelRequirements(int loadId)
         {
             try
             {
                 IsBusy = true;
+                RequirementsLoadFailed = false;
                 using (UserDialogs.Instance.Loading())
                 {
                     // Uses the account code and booking number from settings, as the contact
                     // information page does.
                     var response = await ApiService.GetTravelRequirements(SettingsService.Accountcode, SettingsService.BkgNo);
-                    // Only a non-null response replaces the data and clears IsBusy; the dialog
-                    // closes at the end of the using block regardless.
-                    if (response != null)
+                    // A newer load, or leaving the page, makes this response obsolete.
+                    if (loadId != _loadId)
+                    {
+                        return;
+                    }
+                    // Only a response with data replaces the current data; the dialog closes at
+                    // the end of the using block regardless.
+                    if (response != null && response.Data != null)
                     {
                         TravelRequirementsData = response.Data;
-                        IsBusy = false;
                     }
+                    else
+                    {
+                        RequirementsLoadFailed = true;
+                    }
+                    IsBusy = false;
                 }
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                if (loadId == _loadId)
+                {
+                    RequirementsLoadFailed = true;
+                    IsBusy = false;
+                }
                 UserDialogs.Instance.HideLoading();
                 // Errors are tagged with account code, booking number and last name, as on the
                 // contact information page.
@@ -107,6 +172,10 @@
 
         async void OnDashboard()
         {
+            // Outdates any pending load, so it cannot prompt after the page is left. That load no
+            // longer clears IsBusy, so it is cleared here.
+            _loadId++;
+            IsBusy = false;
             await NavigationService.RemoveBackStackAsync(null);
         }
 
